Converting a colour gradient into a classification always produces 20 classes, which is too fine for small legends and too coarse for wide ones. Let callers choose the number of classes, refuse counts below one, and keep 20 for everyone who chooses nothing.

When ConvertTo meets a ColorGradientDescription, the destination is a classification and SampleValues is null, it calls ConvertToClassificationDescription with the literal 20. The count is already an argument of that call, so the limitation sits only at the call site: nobody using the converter can influence it. Builders such as the Boston grid and the labelled gradient control create their own converter and ask for a classification, and they have quite different amounts of room for classes.

I make the count a setting on the converter, next to SampleValues and Converter, because that is how this class already takes its options. An extra parameter on ConvertTo would mean nothing for the other source and destination pairs, and callers would have to pass it even when they want an entry list. Deriving the count from SampleValues is not possible either, since this route runs only when SampleValues is null. The property is called ClassificationSteps and starts at 20, so existing callers, which never set it, pass the same value to the same call as before.

A count of zero or less has no sensible meaning and would probably end in a classification without any entries, which is hard to trace back from an empty legend. The setter therefore throws ArgumentOutOfRangeException at once and leaves the previous value in place. One is allowed, as a single class over the whole range is legitimate. I set no upper limit; with an integer data type a very high count probably yields neighbouring bounds that coincide, but that depends on the data and is the caller's choice.

For a gradient from 0 to 100, the conversion is asked for 20 classes today, each 5 wide if the split is even. With ClassificationSteps set to 5 it is asked for 5 classes, each 20 wide; left alone, it still asks for 20. A test should pin the default count, a custom count, the count of one, and the exception for 0 together with the unchanged value afterwards.

@@ -82,6 +82,23 @@
 
         public TypeConverter Converter { get; set; }
 
+        private int classificationSteps = 20;
+
+        /// <summary>
+        /// Number of classes a gradient is split into when it becomes a classification; 20 unless
+        /// set. Like the other settings it is shared by all users of Instance. Values below 1 are
+        /// refused.
+        /// </summary>
+        public int ClassificationSteps {
+            get { return classificationSteps; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one class is required.");
+
+                classificationSteps = value;
+            }
+        }
+
         /// <summary>
         /// Null and DBNull give an empty label; otherwise Converter is used when it can produce
         /// strings, else ToString.
@@ -117,7 +134,7 @@
                 return ConvertToEntryList(cgd, SampleValues);
 
             if (legendDescription is ColorGradientDescription gcd && destinationType == ClassificationDescription.DescriptionType_ClassificationDescription && SampleValues == null)
-                return ConvertToClassificationDescription(gcd, 20);
+                return ConvertToClassificationDescription(gcd, ClassificationSteps);
 
             throw new NotSupportedException();
         }
